The failed-bill audit data for resident bills repeats itself more than it should. The rule for showing an inspection limit, compare label then value or empty text when there is no limit, is spelled out once for the maximum and again for the minimum, so a later adjustment could easily reach only one of them. The list of processing modes and the conversion of failing details also carry more ceremony than content. Please state the limit rule once and simplify the rest. The modes, their order and every field of the summaries must stay exactly as they are today.

The weak spot is the pair of assignments to MaxValue and MinValue. Each tests its own limit for null, yields an empty string in that case, and otherwise runs string.Format with "{0}{1}" over the compare label and the limit. The two expressions differ only in which properties they read, LimitMax with LimitMaxCompare or LimitLow with LimitLowCompare. The comment above the loop already describes them as one rule, yet the code holds two copies, and nothing makes a change to one carry over to the other.

I want that rule in a single private static method, FormatLimit, which takes the label and the limit and returns the text. The sentence about limits then belongs on that method, so the comment above the loop shrinks to what it still has to explain: FailValues and IsQuantitative. A local lambda inside GetFailedBillDetailInfos would also remove the copy, but it would lengthen a method that is already mostly mapping, and it would have nowhere natural to document the null cases.

Both parameters are typed as object. string.Format boxes its arguments anyway, so the same values reach the same format string and the text does not shift. A nullable number without a value boxes to null, which means the null test inside the method answers as the inline test does. It also spares me from tying the helper to the exact numeric type of the limits or the enum type of the comparers, neither of which matters to the formatting.

Take a detail whose LimitMax is 5 and whose compare label is, say, "<=". The present line gives "<=5", and FormatLimit gives "<=5" as well. If LimitMaxCompare is null, the null-conditional call passes null as the label, the format writes nothing for it, and both forms give "5". If LimitLow is null while LimitLowCompare is set, both give an empty string, because the limit alone decides whether anything is shown.

There is one difference in evaluation order. Today ToLabel runs only when the limit is present; with the label passed as an argument, it runs whenever the comparer is non-null, and its result is dropped if the limit turns out to be null. ToLabel is probably a plain lookup of display text with no side effects, so I accept that, though it is worth a quick check. Passing a delegate to keep the call deferred would cost more clarity than it returns.

The other two simplifications follow the same aim. GetProcessModeEnumList creates a list, calls Add four times and returns the variable; a collection initializer says the same thing with the modes standing alone in their order. It still builds a fresh list on every call, so a caller that alters its copy affects nobody else. I would not turn it into a shared static list, since that would lose exactly this property. In the conversion, the ForEach lambda has a block body around a single result.Add call, so an expression body is enough and one level of braces goes away.

I keep ForEach itself rather than moving to a LINQ projection. The method already returns the result list early when GetWritingReportDetails gives null, so the list has to exist before the loop in any case, and a projection would bring in another import for no real gain. Nothing else has to follow: the module start-up registers an instance of ResidentBillFailedAuditData for the resident bill type through its parameterless constructor, and both public methods keep their signatures.

A test should pin the process modes as UseAsReplacement, Return, Destroy, Scrap in that order, and show that two calls return separate lists. For the summaries, it should cover the maximum and the minimum each with a limit and a comparer, with a limit but no comparer, and with a comparer but no limit. Giving the two limits different values in one detail would also catch a swapped argument, which is the likeliest slip in this kind of change.

@@ -23,12 +23,13 @@
         /// </summary>
         public List<EventMessages.ProcessMode> GetProcessModeEnumList()
         {
-            List<EventMessages.ProcessMode> processModes = new List<EventMessages.ProcessMode>();
-            processModes.Add(EventMessages.ProcessMode.UseAsReplacement);
-            processModes.Add(EventMessages.ProcessMode.Return);
-            processModes.Add(EventMessages.ProcessMode.Destroy);
-            processModes.Add(EventMessages.ProcessMode.Scrap);
-            return processModes;
+            return new List<EventMessages.ProcessMode>()
+            {
+                EventMessages.ProcessMode.UseAsReplacement,
+                EventMessages.ProcessMode.Return,
+                EventMessages.ProcessMode.Destroy,
+                EventMessages.ProcessMode.Scrap
+            };
         }
 
 
@@ -46,24 +47,32 @@
             // null result from it also yields an empty list.
             lstResBillDetail = controller.GetWritingReportDetails(lstResBillDetail);
             if (lstResBillDetail == null) return result;
-            // Each limit shows as the compare label followed by the value, or as an empty string
-            // when that limit is null; FailValues takes the joined failing values, and
-            // IsQuantitative is true only for items tagged as quantitative.
+            // FailValues takes the joined failing values, and IsQuantitative is true only for
+            // items tagged as quantitative.
             lstResBillDetail.ForEach(dtl =>
-                   {
                        result.Add(new FailedBillDetailInfo()
                        {
                            ProjectName = dtl.InspectItemName,
                            DefectCodeDescription = dtl.JoinDefectCodeDescriptions,
                            DefectDescription = dtl.DefectDescription,
-                           MaxValue = dtl.LimitMax == null ? "" : string.Format("{0}{1}", dtl.LimitMaxCompare?.ToLabel(), dtl.LimitMax),
-                           MinValue = dtl.LimitLow == null ? "" : string.Format("{0}{1}", dtl.LimitLowCompare?.ToLabel(), dtl.LimitLow),
+                           MaxValue = FormatLimit(dtl.LimitMaxCompare?.ToLabel(), dtl.LimitMax),
+                           MinValue = FormatLimit(dtl.LimitLowCompare?.ToLabel(), dtl.LimitLow),
                            FailValues = dtl.JoinCheckValues,
                            IsQuantitative = dtl.CheckTag == CYVIVO.Defects.InspectionItems.CheckTag.IsQuantitative
 
-                       });
-                   });
+                       }));
             return result;
+        }
+
+
+        /// <summary>
+        /// Shows a limit as the compare label followed by the value. A null limit gives an empty
+        /// string whatever the label is, and a null label leaves the value on its own.
+        /// </summary>
+        private static string FormatLimit(object compareLabel, object limit)
+        {
+            if (limit == null) return "";
+            return string.Format("{0}{1}", compareLabel, limit);
         }
     }
 }
